The checkpoint points test promises 400/200/100/50 with one place per racer, but checks neither the amounts themselves nor a racer who drops under the line and climbs past it again. Both should be pinned, so that altered awards or repeated scoring cannot go unnoticed.

The summary of CheckpointsGivePointsByPlace makes two claims, and the body holds the game to only part of them. Each racer in order is lifted past the line once, must sit in index[place], and must gain PointCheckPointRank[place]. That last comparison takes its expected value from the game itself, so the numbers in the summary are never tested. And since nobody passes the line twice, "one place per racer" is only assumed.

Two examples show the gap. Suppose the first entry of PointCheckPointRank became 300: racer 2 gains 300, the present assertion compares 300 with 300 and passes, while a literal 400 beside it fails. Or suppose the game rewarded every crossing: racer 2 takes 400 for first place, and a second climb would add 200 for the free second place. Today that climb never happens; with it, the points must still equal the total noted after the first award, so the extra 200 is caught.

I keep the comparison with PointCheckPointRank, because it ties the award to the racer's own table, and put the literal amounts next to it. The repeat climb belongs inside the loop rather than after it. Once all four racers have passed, every place is probably taken, and a faulty second award might find no slot and stay hidden. Straight after a racer's first pass the later places are still open, except for the last racer, so the mistake has room to show. The racer goes to nine floors plus 20, one floor below the height used for the pass, and then back to ten floors plus 20, with one frame at each height so the game sees both.

After the drop I expect the points to be untouched, and after the return the same place, a single entry in index and the same points. Whether the game decides this by looking the racer up in index or in some other way still has to be checked, but the test needs only the outcome. The summary should mention the second climb too, since it becomes part of what the test guarantees.

@@ -45,7 +45,8 @@
 			Assert.Equal(new[] { racers[1], racers[3], racers[2], racers[0] }, sorted);
 		}
 
-		/// <summary>Checkpoints go by place, 400/200/100/50, one place per racer.</summary>
+		/// <summary>Checkpoints go by place, 400/200/100/50, one place per racer: dropping under the
+		/// line and climbing past it again neither takes points nor gives more.</summary>
 		[Fact]
 		public void CheckpointsGivePointsByPlace()
 		{
@@ -69,6 +70,7 @@
 				run.StepUntil(() => race.state == GameMain.STATE.Run, 600);
 				run.DrawRaceEvery(0);
 				int[] order = { 2, 0, 3, 1 };
+				int[] points = { 400, 200, 100, 50 };
 				for (int place = 0; place < order.Length; place++)
 				{
 					Character racer = race.character[order[place]];
@@ -78,6 +80,19 @@
 					run.Frames(1);
 					Assert.Same(racer, race.map.checkPointState[0].index[place]);
 					Assert.Equal(racer.PointCheckPointRank[place], racer.point - before);
+					Assert.Equal(points[place], racer.point - before);
+
+					// A floor down and past the line again, before the next racer takes a place:
+					// the racer keeps its one place and its points.
+					int after = racer.point;
+					run.OnGameThread(() => racer.pos.Y = 9 * Map.FloorSapalateHeightSize + 20);
+					run.Frames(1);
+					Assert.Equal(after, racer.point);
+					run.OnGameThread(() => racer.pos.Y = 10 * Map.FloorSapalateHeightSize + 20);
+					run.Frames(1);
+					Assert.Same(racer, race.map.checkPointState[0].index[place]);
+					Assert.Single(race.map.checkPointState[0].index, c => c == racer);
+					Assert.Equal(after, racer.point);
 				}
 			});
 		}
